Resolving a project target's references covers only the projects it references directly. If App references Core and Core references Data, the result for App has no entry for Data, so that assembly cannot be traced back to a project file and target. Please make the resolved references include projects reached through other referenced projects, at any depth. Where such a project has several targets, the one nearest the starting target's framework should be used. Entries returned today for the project itself and its direct references must stay as they are and win any name clash.

ResolveReferences starts a fresh dictionary, puts the project's own assembly in first, then runs one foreach over AllProjectReferences of the starting target's Roslyn project. Each reference becomes at most one entry. Nothing looks at the references held by the project just added, so the map stops one level down. That is the whole cause of the gap.

Take App on net48, referencing Core on netstandard2.0, which in turn references Data with targets net472 and netstandard2.0. If App does not name Data itself, the present loop sees only Core. The map ends with App and Core, and a lookup of Data finds nothing, although Data's project is known to Roslyn.

The natural shape is a breadth-first walk. I start a queue with the starting Roslyn project, take one project at a time, and add its references. Breadth-first matters because AddReference keeps the first entry for an assembly name. Every direct reference is handled before anything deeper, so whatever the map holds today for a direct reference is already there when a deeper one with the same name arrives. A recursive depth-first walk would let something behind the first direct reference claim a name before the second direct reference is read, and that would change present results.

Next is which project to walk through. I want the rule to be that only a project that gained an entry has its own references followed. If a name is already taken, the losing project is not the one the map speaks for, and pulling in its references would add assemblies on behalf of something the result ignores. To know this, AddReference has to say whether it added anything, so it returns a bool, and AddLoadedReference passes that on. The methods are private, so the signature change stays inside the class.

AddRoslynReference then returns the Roslyn project to follow, or null. For a target the solution model holds, that is the target's own RoslynProject. For one resolved through MSBuild, it is the project AddUnloadedReference looked up by id. The early exits there, for an id Roslyn cannot find and for a project file that cannot be loaded, become null returns. A project that fails to load therefore ends that branch of the walk, which fits the rule above: no entry, nothing followed.

Target choice needs more care than the walk. When Core is built for netstandard2.0, its Roslyn reference to Data most likely points at Data's netstandard2.0 target. For App on net48, the better answer is Data's net472 target, since App is the one consuming the assembly. Simply taking the Roslyn project that Core names would record the wrong target id in exactly the multi-targeted case where the id matters.

So for references below the first level I look for the best sibling. FindNearestTarget gets the file path of the referenced Roslyn project, collects the solution model's targets for every Roslyn project sharing that path, and lets NuGet pick the one nearest the starting target's framework. This is the same GetNearest call the unloaded path already makes, only over target objects instead of strings. The path comparison ignores case, as it should for project files here.

With the example, Core is direct and is added as today. Data is reached from Core, the candidates are its net472 and netstandard2.0 targets, and net48 picks net472. The map ends with App, Core and Data, the last carrying the net472 target. The walk then continues from the net472 project, so references that exist only for that framework are followed too.

I deliberately do not apply this choice to direct references. If App itself references Data and Roslyn resolves that to the netstandard2.0 target, today's entry is the netstandard2.0 one, and it stays. When Core later leads to Data as well, the name is taken or the id has been seen, and nothing changes. If no sibling is compatible or none is in the solution model, the lookup gives null and the code falls back to the target Roslyn named, and after that to the MSBuild path. An empty file path also gives null; otherwise projects without a path would all look like siblings of one another.

The unloaded path needs no new logic for depth. It already measures TargetFrameworks against this.projectTarget.TargetFramework, which is the starting target and not the project in the middle. For a deep reference that is what I want. The comments there speak of the referencing project, though, and once there are projects in between that wording is wrong, so they should say starting target. The same goes for the solution configuration and platform names used in the id.

Termination comes almost for free, because a project is queued only when its assembly name is new to the map. I still keep a set of project ids already seen. In a diamond, where two projects both reference Data, it avoids resolving Data again, and for a project file that does not exist it keeps the trace warning from repeating for the same id. Both the set and the queue are locals: they belong to one call, and fields in a Synchronized class would probably also need relationship attributes like the one on references.

There are costs. Each deep reference scans the solution's projects once to find siblings, and an unloaded project further down may now be loaded from disk through MSBuild where it was never touched before. The scan is a string comparison per project, which I accept. The loading is inherent in wanting a framework for those projects. SolutionSource assigns the returned dictionary to ResolvedAssemblyReferences; the type does not change, it simply receives more entries. What still has to be checked is when that assignment is refreshed, since the result now also depends on the references of projects further down.

One assumption I carry over is that the starting target's TargetFramework is set. The present code hands it to GetNearest unguarded whenever a direct reference is unloaded and multi-targeted, so I treat it as given and do not invent a fallback.

Tests should pin the chain App, Core, Data with all three names present and Data on net472, and the variant where App also references Data directly on netstandard2.0 and keeps that target. A diamond should yield one Data entry. A deep project whose assembly name equals App's should leave App's entry alone and contribute nothing behind it. Last, a direct reference whose project file is missing should yield no entry for itself or for what lies only behind it, while the other references still resolve.

@@ -1,9 +1,11 @@
 /*
  * Builds a map from assembly name to project file and target id for the current project target and
- * each project it references through Roslyn. References whose targets the solution model holds are
- * read directly. Other references are found in the MSBuild global project collection, or loaded
- * from disk. For these, a target framework is picked by nearest match to the referencing project's
- * framework. The first entry for an assembly name wins, and the project itself is added first.
+ * each project it references through Roslyn, directly or through other referenced projects.
+ * References whose targets the solution model holds are read directly. Other references are found
+ * in the MSBuild global project collection, or loaded from disk. For these, and for every indirect
+ * reference, a target framework is picked by nearest match to the current project target's
+ * framework. The first entry for an assembly name wins: the project itself is added first, then
+ * its direct references, then the indirect ones level by level.
  * ResolveReferences rebuilds the dictionary on each call and returns an immutable copy.
  */
 using PostSharp.Patterns.Collections;
@@ -12,9 +14,12 @@
 using PostSharp.Patterns.Threading;
 using PostSharp.VisualStudio.Model.ProjectSystem;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
+using ProjectId = Microsoft.CodeAnalysis.ProjectId;
 using ProjectReference = Microsoft.CodeAnalysis.ProjectReference;
+using RoslynProject = Microsoft.CodeAnalysis.Project;
 using Microsoft.Build.Evaluation;
 using NuGet.Frameworks;
 using PostSharp.Settings;
@@ -46,71 +51,160 @@
             // with the same assembly name is ignored by AddReference.
             this.AddLoadedReference( this.projectTarget );
 
-            foreach ( var roslynReference in this.projectTarget.RoslynProject.AllProjectReferences )
-            {
-                this.AddRoslynReference( roslynReference );
+            // The reference graph is walked breadth-first, so all direct references are added before
+            // any indirect one and keep their entries when assembly names clash.
+            var visitedProjects = new HashSet<ProjectId>();
+            var pendingProjects = new Queue<RoslynProject>();
+            pendingProjects.Enqueue( this.projectTarget.RoslynProject );
+
+            // Only the first project taken from the queue is the current one; everything found
+            // after it is an indirect reference.
+            var isTransitive = false;
+
+            while ( pendingProjects.Count > 0 )
+            {
+                var referencingProject = pendingProjects.Dequeue();
+
+                foreach ( var roslynReference in referencingProject.AllProjectReferences )
+                {
+                    // A project referenced from several places is resolved once.
+                    if ( !visitedProjects.Add( roslynReference.ProjectId ) )
+                    {
+                        continue;
+                    }
+
+                    var addedProject = this.AddRoslynReference( roslynReference, isTransitive );
+
+                    if ( addedProject != null )
+                    {
+                        pendingProjects.Enqueue( addedProject );
+                    }
+                }
+
+                isTransitive = true;
             }
 
             return this.references.ToImmutableDictionary();
         }
 
-        private void AddRoslynReference( ProjectReference roslynReference )
+        /// <summary>
+        /// Returns the Roslyn project whose own references should be followed, or null when the
+        /// reference added no entry.
+        /// </summary>
+        private RoslynProject AddRoslynReference( ProjectReference roslynReference, bool isTransitive )
         {
             var referenceTarget = this.projectTarget.Solution.ProjectTargetsByRoslynId[roslynReference.ProjectId];
+
+            // Roslyn resolved an indirect reference for the project in between, whose framework can
+            // differ from the current one, so another target of the same project may fit better.
+            if ( isTransitive )
+            {
+                referenceTarget = this.FindNearestTarget( roslynReference ) ?? referenceTarget;
+            }
 
             // A null lookup result means the solution model holds no target for that project, so
             // it is resolved through MSBuild instead.
             if ( referenceTarget != null )
             {
-                this.AddLoadedReference( referenceTarget );
-                return;
-            }
-
-            this.AddUnloadedReference( roslynReference );
-        }
-
-        private void AddReference( [Required] PsProjectTargetId referenceId, string referenceAssemblyName, string referenceFilePath )
+                return this.AddLoadedReference( referenceTarget ) ? referenceTarget.RoslynProject : null;
+            }
+
+            return this.AddUnloadedReference( roslynReference );
+        }
+
+        /// <summary>
+        /// Finds, among the loaded targets of the referenced project file, the one nearest to the
+        /// current project target's framework. Returns null when there is no compatible target.
+        /// </summary>
+        private PsProjectTargetInfo FindNearestTarget( ProjectReference roslynReference )
+        {
+            var roslynSolution = this.projectTarget.RoslynProject.Solution;
+            var filePath = roslynSolution.GetProject( roslynReference.ProjectId )?.FilePath;
+
+            // Without a path, unrelated projects would look like targets of the same project.
+            if ( string.IsNullOrEmpty( filePath ) )
+            {
+                return null;
+            }
+
+            var candidates = new List<PsProjectTargetInfo>();
+
+            // Roslyn holds one project per target framework, all sharing the project file path.
+            foreach ( var roslynProject in roslynSolution.Projects )
+            {
+                if ( !string.Equals( roslynProject.FilePath, filePath, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    continue;
+                }
+
+                var candidate = this.projectTarget.Solution.ProjectTargetsByRoslynId[roslynProject.Id];
+
+                if ( candidate != null )
+                {
+                    candidates.Add( candidate );
+                }
+            }
+
+            if ( candidates.Count == 0 )
+            {
+                return null;
+            }
+
+            return NuGetFrameworkUtility.GetNearest<PsProjectTargetInfo>(
+                candidates,
+                this.projectTarget.TargetFramework,
+                target => target.TargetFramework );
+        }
+
+        /// <summary>
+        /// Returns true when a new entry was added for the assembly name.
+        /// </summary>
+        private bool AddReference( [Required] PsProjectTargetId referenceId, string referenceAssemblyName, string referenceFilePath )
         {
             // A reference lacking either an assembly name or a file path is dropped without
             // tracing.
             if ( string.IsNullOrEmpty( referenceAssemblyName ) || string.IsNullOrEmpty( referenceFilePath ) )
             {
                 // Skip the reference.
-                return;
+                return false;
             }
 
             // For duplicate assembly names the first file path and target id are kept; later ones
             // are ignored rather than overwriting or throwing.
-            if ( !this.references.ContainsKey( referenceAssemblyName ) )
-            {
-                this.references.Add(
-                    referenceAssemblyName,
-                    new ResolvedAssemblyReference( referenceFilePath, referenceId ) );
-            }
-        }
-
-        private void AddLoadedReference( PsProjectTargetInfo reference )
+            if ( this.references.ContainsKey( referenceAssemblyName ) )
+            {
+                return false;
+            }
+
+            this.references.Add(
+                referenceAssemblyName,
+                new ResolvedAssemblyReference( referenceFilePath, referenceId ) );
+
+            return true;
+        }
+
+        private bool AddLoadedReference( PsProjectTargetInfo reference )
         {
             var referenceId = reference.Id;
             var referenceAssemblyName = reference.RoslynProject.AssemblyName;
             var referenceFilePath = reference.RoslynProject.FilePath;
-            this.AddReference( referenceId, referenceAssemblyName, referenceFilePath );
-        }
-
-        private void AddUnloadedReference( ProjectReference roslynReference )
+            return this.AddReference( referenceId, referenceAssemblyName, referenceFilePath );
+        }
+
+        private RoslynProject AddUnloadedReference( ProjectReference roslynReference )
         {
             // Find the project.
             var referencedRoslynProject = this.projectTarget.RoslynProject.Solution.GetProject( roslynReference.ProjectId );
 
             // A project id the Roslyn solution cannot find is skipped.
-            if ( referencedRoslynProject == null ) return;
+            if ( referencedRoslynProject == null ) return null;
 
             var referencedUnloadedProject = FindProject( referencedRoslynProject.FilePath );
             // Null means the project file is missing or failed to load, which LoadProject has
             // already traced.
             if ( referencedUnloadedProject == null )
             {
-                return;
+                return null;
             }
 
             var targetFrameworksPropertyValue = referencedUnloadedProject.GetPropertyValue( "TargetFrameworks" );
@@ -118,8 +212,8 @@
 
             // When the TargetFrameworks property is empty, targetFramework stays null and the id
             // carries no framework. Otherwise the listed frameworks are split and NuGet picks the
-            // one nearest the referencing target's framework. For example, with
-            // "net472;netstandard2.0" and a net48 referencing target, net472 is chosen.
+            // one nearest the current project target's framework, however deep the reference is.
+            // For example, with "net472;netstandard2.0" and a net48 target, net472 is chosen.
             if ( !string.IsNullOrEmpty( targetFrameworksPropertyValue ) )
             {
                 targetFramework = NuGetFrameworkUtility.GetNearest<string>(
@@ -128,13 +222,13 @@
                     NuGetFramework.Parse );
             }
 
-            // The id reuses the referencing project's solution configuration and platform names,
+            // The id reuses the current project's solution configuration and platform names,
             // paired with the referenced project's file path.
             var referencedProjectId = new PsProjectTargetId( new PsProjectId( referencedRoslynProject.FilePath, this.projectTarget.Project.Id.SolutionConfigurationName, this.projectTarget.Project.Id.SolutionPlatformName), targetFramework );
 
             var referenceAssemblyName = referencedRoslynProject.AssemblyName;
             var referenceFilePath = referencedRoslynProject.FilePath;
-            this.AddReference( referencedProjectId, referenceAssemblyName, referenceFilePath );
+            return this.AddReference( referencedProjectId, referenceAssemblyName, referenceFilePath ) ? referencedRoslynProject : null;
         }
 
         private static Project FindProject( [Required] string path )
